The page set through ReturnPage, loaded when a visitor is sent back from https to http, only works when written as host plus path. A path such as "/shop/basket.asp", or a full address with its protocol, produces a broken location. Both of those forms should lead to the intended page over http, while values written as host plus path keep working as they do now.

When a switch back to plain http is pending and a return page has been set, the script sends the parent frame to the protocol followed directly by the text of _returnPage. That is only right if the text begins with a host name. Nothing on ReturnPage says so, and the two forms people most naturally use for a page address both fail. With "/shop/basket.asp" the script gets "http:///shop/basket.asp", which has no host. With "https://localhost/shop/basket.asp" it gets "http://https://localhost/shop/basket.asp", which has two protocols.

I want the value turned into host plus path just before the script is written, with the protocol still put in front by the existing branch. Under the new lines, on a request to localhost, both examples give "http://localhost/shop/basket.asp". A value of "localhost/shop/basket.asp" matches neither case, comes back untouched and produces the same location as today. Both script lines, the one for parent.parent and the one for parent, take the same resolved value, so they cannot drift apart.

A protocol supplied with the page is dropped rather than honoured. This branch exists to leave https; if an "https://" prefix were kept, the visitor would land on a secure page again, and a further switch could probably be triggered from there. The comparison ignores case, because "HTTP://" is as valid as "http://". For a rooted path I use the host of the current request and put nothing else in front, which is how a browser reads a leading slash. Adding the site folder as well would double it for anyone who already writes the full path. The host is taken without a port, since a port that served https would be the wrong one for http.

Text beginning with two slashes is a separate case: it already names a host after the slashes, so putting the request host in front would change its meaning. I leave such values exactly as they are. I considered resolving inside the setter, but the value is only needed when a switch actually happens, and doing it at that point leaves assigning the property free of any dependence on the request. The setter keeps its name and type, so code that assigns it still compiles. Its new summary spells out the accepted forms and says that the page plays no part in a switch to https, because that limit is easy to miss.

A test should set each form in turn on a request that arrives over https without asking for secure mode, then check both location lines in the written script. The cases worth pinning are host plus path, a rooted path, a full address with either protocol, a protocol in upper case, and a value with two leading slashes. The host plus path case matters most, since that is the form that works today.

@@ -245,10 +245,11 @@
 			}
 			else if (!string.IsNullOrEmpty(_returnPage))
 			{
+				string returnTarget = _resolveReturnPage();
 				Context.Write("if (parent.parent!=null)");
-				Context.Write("	parent.parent.location = '" + protocol + _returnPage + "';");
+				Context.Write("	parent.parent.location = '" + protocol + returnTarget + "';");
 				Context.Write("else");
-				Context.Write("	parent.location = '" + protocol + _returnPage + "';");
+				Context.Write("	parent.location = '" + protocol + returnTarget + "';");
 			}
 			else
 			{
@@ -509,6 +510,29 @@
 		}
 
 
+		/// <summary>
+		/// Gives the return page as host plus path, ready to follow a protocol.
+		/// </summary>
+		private string _resolveReturnPage()
+		{
+			// The switch itself decides the protocol, so one given with the page is dropped.
+			foreach (string scheme in new string[] { "http://", "https://" })
+			{
+				if (_returnPage.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+					return _returnPage.Substring(scheme.Length);
+			}
+			// "/shop/basket.asp" belongs to the current host; after "//" the value names its own
+			// host and is kept as given.
+			if (_returnPage.StartsWith("/") && !_returnPage.StartsWith("//"))
+				return Context.Request.Url.Host + _returnPage;
+			return _returnPage;
+		}
+
+		/// <summary>
+		/// Page loaded in the parent frame after a switch back to http. It can be host plus path,
+		/// a path starting with "/" on the current host, or a full address, whose protocol is
+		/// ignored. It is not used for a switch to https.
+		/// </summary>
 		public string ReturnPage
 		{
 			set
